On the campaign map a node can hold several missions played in order, but choosing a node always gives its active mission, so a player cannot go back to one already finished there. The screen is also not told which of the node's missions are open or where the chosen one stands among them. Let the screen choose any mission the player may play at an open node, and ask beforehand whether one may be played. Refuse others without disturbing the current selection. Every mission description, including the restored last-played one, should carry that extra information. Existing node selection must work as before.

Today the only way to select something is by node. SelectMission takes a Node, builds a MissionDesc through CreateMissionDesc and passes it to the callbacks. CreateMissionDesc lets GetActiveMission pick the mission, so the caller has no say in which one it gets. For a node whose earlier missions are done, those missions cannot be reached by this path any more.

The information needed to offer a choice is already computed and then lost. CreateMissionDesc declares medalIndex and availableMissions only to satisfy the out parameters of GetActiveMission, and drops both when it returns. MissionDesc has just campaign, node and mission, so a screen that receives one would have to work out the rest for itself. I put the two values on MissionDesc as fields. They can be passed directly as out arguments because they are fields, and the locals disappear. CampaignScreenContext creates empty descriptions with a plain constructor call, so the list field starts as an empty list and that code keeps compiling.

For the choice itself I add a second SelectMission that takes the node and the mission. I prefer this to changing the existing one, since the one-argument form has a clear meaning, the active mission, and its callers should keep it. The new form returns a bool: true when the mission was selected and handed to the screen, false when it may not be played. On refusal it returns before touching m_lastSelectedMission or the callbacks, so the previous selection stays. I considered routing a refusal to SelectLockedMission, but that callback probably presents a locked node, whereas here the node may well be open and only the mission too far ahead.

The rule for what may be played deserves a public method next to IsNodeAvailable, because a screen wants to ask it before it offers a mission. IsMissionAvailable first requires the node to be open, then looks for the mission in the list from GetActiveMission. Both halves matter: that list is asked for by node alone, and CreateMissionDesc also serves locked nodes, so the list must not be read as permission. The comment on the field says so. A null node or one outside the campaign is turned away by IsNodeAvailable before the list is built.

Take an open node with missions A, B and C where A and B are done. GetActiveMission should give C, index 2 and a list of all three. Under the present lines the description holds C and nothing about A or B. With the new code the one-argument call still yields C, now with medalIndex 2 and the three missions, while SelectMission(node, B) returns true and hands over B with medalIndex 1. If only A is done, the list is A and B, so asking for C returns false and nothing is sent to the screen.

The mission restored from the session needs the same treatment. Initialize fills the three fields by hand, which would leave the new ones at index 0 with an empty list even after replaying B. It now uses the two-argument CreateMissionDesc, which keeps the session's mission and takes its index from the available list. If the progress does not include that mission among the available ones, the mission is still restored as today and medalIndex is -1, which the comment on the field states. I do not drop the selection in that case, because that would change what callers get.

One consequence is that Initialize now consults the progress data while restoring, where before it only copied references. The campaign progress therefore has to be set by that point; I believe it is, but the order still has to be checked when the change goes in.

Tests should pin down that selecting by node gives the active mission with its index, that a finished mission can be chosen and reports its own index, and that a mission beyond the active one, or any mission of a locked node, returns false with LastSelectedMission unchanged and no callback. One more should cover the restored mission, both when it is among the available ones and when it is not.

@@ -45,6 +45,16 @@
 		public Campaign campaign;
 		public Node node;
 		public Mission mission;
+
+		/// <summary>
+		/// Place of the mission among the available ones, -1 when a restored mission is not one of them.
+		/// </summary>
+		public int medalIndex;
+
+		/// <summary>
+		/// The node's done missions and its active one, whether or not the node itself is open.
+		/// </summary>
+		public List<Mission> availableMissions = new List<Mission>();
 	}
 
 	public CampaignProgress campaignProgress = new CampaignProgress();
@@ -81,9 +91,7 @@
 		m_lastSelectedMission = new MissionDesc();
 		if (session.currentNode != null && session.currentMission != null)
 		{
-			m_lastSelectedMission.campaign = m_campaign;
-			m_lastSelectedMission.node = session.currentNode;
-			m_lastSelectedMission.mission = session.currentMission;
+			m_lastSelectedMission = CreateMissionDesc(session.currentNode, session.currentMission);
 		}
 	}
 
@@ -146,14 +154,35 @@
 		m_callbacks.SelectMission(m_lastSelectedMission);
 	}
 
+	/// <summary>
+	/// Selects one mission of the node, such as a done one to play again, and hands it to the
+	/// screen. Returns false and keeps the current selection when the mission is not available.
+	/// </summary>
+	public bool SelectMission(Node node, Mission mission)
+	{
+		if (!IsMissionAvailable(node, mission))
+		{
+			return false;
+		}
+		m_lastSelectedMission = CreateMissionDesc(node, mission);
+		m_callbacks.SelectMission(m_lastSelectedMission);
+		return true;
+	}
+
 	private MissionDesc CreateMissionDesc(Node node)
 	{
 		MissionDesc desc = new MissionDesc();
-		List<Mission> availableMissions;
-		int medalIndex;
 		desc.campaign = m_campaign;
 		desc.node = node;
-		desc.mission = GetActiveMission(node, out medalIndex, out availableMissions);
+		desc.mission = GetActiveMission(node, out desc.medalIndex, out desc.availableMissions);
+		return desc;
+	}
+
+	private MissionDesc CreateMissionDesc(Node node, Mission mission)
+	{
+		MissionDesc desc = CreateMissionDesc(node);
+		desc.mission = mission;
+		desc.medalIndex = desc.availableMissions.IndexOf(mission);
 		return desc;
 	}
 
@@ -261,6 +290,21 @@
 		}
 		Node previous = GetPreviousNode(node);
 		return previous == null || IsNodeComplete(previous);
+	}
+
+	/// <summary>
+	/// A mission can be played when its node is open and it is done or the node's active one.
+	/// </summary>
+	public bool IsMissionAvailable(Node node, Mission mission)
+	{
+		if (!IsNodeAvailable(node))
+		{
+			return false;
+		}
+		int medalIndex;
+		List<Mission> availableMissions;
+		GetActiveMission(node, out medalIndex, out availableMissions);
+		return availableMissions.Contains(mission);
 	}
 
 	/// <summary>
